The batch that fills in missing user coordinates only reports how many users it saved. Administrators cannot tell whether others were left out because their profile has no city or because the address gave no coordinates. The final message should report both counts whenever they occur.

The closing message of UpdateDnnGeolocation is built from updatedUsers alone, and the summary says that this number covers only users actually saved. A user whose latitude is empty or "0" but whose City is blank falls past the City check without a trace. A user who has a city but gets nothing usable back from Utils.GetGeolocation is equally silent. The two cases need different remedies, since one means completing a profile and the other means checking an address or the geocoding itself, so a single "skipped" total would not help much.

I count the blank-city users in their own branch of the City check, and I count every user for whom a lookup is started. The users without a result are then the lookups minus updatedUsers. The alternative is to increment a failure counter wherever a result turns out to be unusable, but an empty result and a blank latitude would each need their own increment, and the subtraction covers both. It holds because a save can only follow a lookup. Users who already have a latitude other than "0" never reach this check, so they are rightly in neither number.

Take three users with an empty latitude: one is saved, one has no city, and one has a city but yields no coordinates. Today the message is "Geolocation has been updated for 1 Users." With the change it continues with " Skipped because no city is set: 1. No coordinates found for the address: 1." If all three are saved, the text is exactly today's "Geolocation has been updated for 3 Users.", because each extra sentence appears only when its count is above zero.

The existing sentence stays first and unchanged, so a client that merely displays the message needs nothing new; one that compares the whole text would notice the additions, which probably nobody does but is worth checking. OK remains true, since skipped users are not a failed run. The summary has to mention the new counts. A test should pin down the mixed case above, each cause on its own, and the unchanged text when nobody is skipped.

@@ -43,7 +43,8 @@
         /// Walks every user of the current portal. For each user whose latitude profile property is
         /// empty or "0" and whose City is set, it geocodes country, city, street and postal code
         /// and writes both coordinates back. The count in the message covers only users actually
-        /// saved.
+        /// saved; users left without coordinates are reported separately, by cause, when there are
+        /// any.
         /// </summary>
         [HttpPost]
         [DnnAuthorize(StaticRoles = "Administrators")]  
@@ -53,6 +54,9 @@
             try
             {
                 var updatedUsers = 0;
+                // Users with missing coordinates: those without a city, and those looked up.
+                var usersWithoutCity = 0;
+                var usersLookedUp = 0;
                 // Property definitions are loaded once and reused for every user; the loop below
                 // only uses them to find the definition whose name equals the configured latitude
                 // property.
@@ -95,8 +99,13 @@
                                 // untouched.
                                 if (String.IsNullOrWhiteSpace(userField.PropertyValue) || userField.PropertyValue == "0")
                                 {
-                                    if (!String.IsNullOrWhiteSpace(user.Profile.City)) 
+                                    if (String.IsNullOrWhiteSpace(user.Profile.City))
                                     {
+                                        usersWithoutCity++;
+                                    }
+                                    else
+                                    {
+                                        usersLookedUp++;
                                         var coordinates = Utils.GetGeolocation(user.Profile.Country, user.Profile.City, user.Profile.Street, user.Profile.PostalCode, googleApi);
                                         if (coordinates.Count > 0) { 
                                             // A returned "0" becomes an empty string; for example,
@@ -123,6 +132,16 @@
                 }
                 response.OK = true;
                 response.Message = "Geolocation has been updated for " + updatedUsers + " Users.";
+                if (usersWithoutCity > 0)
+                {
+                    response.Message += " Skipped because no city is set: " + usersWithoutCity + ".";
+                }
+                // Every saved user was looked up first, so the rest gave no usable coordinates.
+                var usersNotFound = usersLookedUp - updatedUsers;
+                if (usersNotFound > 0)
+                {
+                    response.Message += " No coordinates found for the address: " + usersNotFound + ".";
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
             }
             catch (Exception ex)
